Heave filter calculations pay avoidable call overhead when a raw metre value is turned back into a Length, work that probably recurs for every observation. Make that conversion as cheap as the neighbouring ones, for new and XML-restored calculations alike, with identical filter results.

Both creation paths hand FilterCalc the same set of functions: take Heave, express it in metres, rebuild a Length, wrap the result in a HeaveObservation. Three of these are lambdas, but the rebuild step is passed as the bare method group Length.FromMetres. Since it is used as a function from a number to a Length, FromMetres is evidently a static method, and a delegate bound directly to a static method goes through a small argument-shuffling stub on each call. Compilers before C# 11 also allocate a fresh delegate every time the conversion expression runs. I have not checked FilterCalc itself, but it probably invokes this function once per filtered sample, so that is where the overhead would matter.

Writing the step as m => Length.FromMetres(m) puts it on the same footing as its neighbours. A lambda that captures nothing is cached by the compiler, current compilers emit it in a form that avoids the stub, and the JIT is free to inline FromMetres into its body. The gain per call is small, so I don't want to restructure anything around the filter for it. Holding the method group in a static field would cure only the allocation and leave the per-call cost in place.

The argument list is spelled out twice, once for a new calculation and once for a restored one. If I changed only one, the two would quietly run at different cost, so I want a single private method that takes the three configs and builds the FilterCalc. Each path still prepares its own configs: the new one keeps its infinite Min and Max, and the restored one still reads GateConfig from the element.

For a raw value of 1.5, the present code calls Length.FromMetres(1.5) through the method-group delegate; afterwards the lambda makes the same call with 1.5 and returns the same Length. NaN or infinite input is likewise passed straight through. Creating two calculations under an older compiler currently makes two delegates for this step, and afterwards both share one. A test should feed the same heave series to a new calculation and to a restored one with matching settings, and pin that their outputs agree with today's values; the speed itself belongs in a benchmark, not an assertion.

@@ -31,9 +31,18 @@
             dpConfig.SourceType = ObservationDataProviderSourceType.Observation; // Store into... otherwise defaults to recieved input
 
             var gateConfig = new FilterGateConfig<Length>(x => (Length)x) { Min = Length.NegativeInfinity, Max = Length.PositiveInfinity }; // Binding to basic filter settings
+            return BuildCalculation(config, dpConfig, gateConfig);
+        }
+
+        // Shared by both creation paths. FromMetres is wrapped in a lambda on purpose: a delegate made
+        // straight from a static method costs more per call and may be allocated anew each time.
+        private static ICalculation BuildCalculation(FilterCalcConfig config,
+            ObservationDataProviderExConfig<HeaveObservation, Length> dpConfig,
+            FilterGateConfig<Length> gateConfig)
+        {
             return new FilterCalc<HeaveObservation, Length>(config, dpConfig, new DistanceStringConverter(),
                 t => t.Heave, Length.Invalid, // Get the filtered value
-                t => t.Metres, Length.FromMetres, // Get the raw value
+                t => t.Metres, m => Length.FromMetres(m), // Get the raw value
                 (time, p) => new HeaveObservation(time, p),// Translivate
                 gateConfig);
         }
@@ -53,11 +62,7 @@
                 // Gate bounds here come only from the GateConfig child element; the infinite Min
                 // and Max assigned in the other overload are not set on this path.
                 gateConfig.FromXElement(element.Element("GateConfig")); // Read from XML
-                return new FilterCalc<HeaveObservation, Length>(config, dpConfig, new DistanceStringConverter(),
-                t => t.Heave, Length.Invalid, // Get the filtered value
-                t => t.Metres, Length.FromMetres, // Get the raw value
-                (time, p) => new HeaveObservation(time, p),// Translivate
-                gateConfig);
+                return BuildCalculation(config, dpConfig, gateConfig);
             }
             // Returning null signals that the element belongs to another calculation type.
             return null;
